On the tablet list page, a tile gives no sign of what is happening to its cover picture. While the cover loads, and for good if it fails or the item has no image, the picture area stays empty under a play icon. Viewers cannot tell a slow cover from a broken one, and the only name is the caption, cut to a single line. Tiles should show that a cover is loading, and show the item's full name in the picture area when there is no usable cover. Tiles whose cover has loaded should look as they do today.

CreateTileCell builds every tile the same way: a CachedImage whose Source is bound to ImageUrl, a play icon on top of it, and a caption bound to whatever path the template passes in, such as ContentPartnerName or VideoName. Nothing sits between the cover and the play icon, and nothing listens to how the load turns out. The tile therefore has one look for three different situations: a cover on its way, a cover that failed, and an item with no cover at all.

Take an item with VideoName "Morning News" and ImageUrl null. Today Source is null, so the picture area is blank, the play icon floats over it and "Morning News" sits in the caption. With the new code the fallback label starts out visible, because cover.Source is null when it is created, and no later change to Source hides it. The picture area becomes a dark panel reading "Morning News", with the play icon still on top.

Now take an item whose ImageUrl points at a picture that no longer exists. Today that tile ends up just as blank as the first one. In the new version Source becomes non-null, so the fallback hides; the spinner shows while IsLoading is true; then Error fires and the fallback becomes visible. If the picture does exist, Success keeps the fallback hidden, the loading view goes away with IsLoading, and only the cover, play icon and caption remain.

The image library can show placeholder pictures for loading and error, and that is the obvious alternative. I decide against it because it needs new image assets for each platform, and a fixed picture cannot name the item. The name is the useful part here: the caption uses LineBreakMode.TailTruncation, so a long title is cut, whereas the fallback uses WordWrap and has the whole picture area to spread over.

The loading state I can express purely as bindings. Both the spinner's IsRunning and its container's IsVisible follow the cover's own IsLoading, with the cover as the binding source, so there is no second flag to keep in step. The container carries the dark shade and the spinner is centred inside it, because stretching the spinner itself over the whole area would probably distort or enlarge it on some platforms. I put the shade on these overlays and not on the grid, so a loaded cover with transparent parts still shows what it shows today.

Failure needs events, since IsLoading goes back to false either way. Error and Success probably arrive on a worker thread, so the visibility change goes through Device.BeginInvokeOnMainThread. That opens a small gap in which the cell may receive another cover, so I remember the Source at the time of the report and apply the result only if the cover still holds that same object.

Recycled cells are the case most likely to go wrong. If a failed tile is reused for an item with a good cover, the name of the new item must not stay over its picture. Watching PropertyChanged for Source handles that: each new Source resets the fallback to visible only when Source is null. Two items in a row without an image leave Source unchanged, and the fallback rightly stays up, while its text follows the binding. Handling Success as well as Error means that a late failure report for an earlier cover is put right as soon as the current one loads.

Stacking order matters too. The loading view goes in after the cover, the fallback after that, and the play icon and caption follow as before, so the play icon stays on top in every state. Both overlays are InputTransparent, so that they do not take touches that reach the cover today; how the lists handle taps still has to be checked on a device.

The fallback should match the caption, so the bold font, the font size and the dark colour each need one definition. The colour becomes a static field, while the font and size are worked out once at the start of CreateTileCell and used by both labels. The values stay the same: 0.2 grey, 16 on a phone and 18 on a tablet. BoldFont is still looked up through FindStaticResource, only a little earlier in the method.

Callers are unaffected. Other pages create VODListTabletView with a VideoOnDemandObject and push it, and CreateTileCell keeps its signature, so the templates need no change. One visible side effect is that a cover served from cache may show the dark loading view for an instant. I accept that, because hiding it would need a timer per tile.

A test should pin down the fallback's visibility: shown for a null ImageUrl, hidden once a Source is set, shown after Error, and hidden again when the same cell gets a new Source. It should also check that a queued failure is ignored if the Source has changed before it runs. The IsLoading side depends on the platform renderer, so it is best checked by hand with a slow connection, an address that fails and a quick scroll through a long list.

@@ -5,6 +5,8 @@
 namespace MileTro.Views.TabletView {
 
     public partial class VODListTabletView : ContentPage {
+
+        private static readonly Color TileShade = new Color(0.2, 0.2, 0.2, 1);
 
         private DataTemplate CreateContentPartnerTemplate() {
             return new DataTemplate(() => CreateTileCell("ContentPartnerName", null));
@@ -34,6 +36,9 @@
         }
 
         private ViewCell CreateTileCell(string captionPath, double? imageHeight) {
+            var boldFont = (string)FindStaticResource("BoldFont");
+            double fontSize = new OnIdiom<double> { Phone = 16, Tablet = 18 };
+
             var grid = new Grid {
                 RowSpacing = 0
             };
@@ -55,6 +60,14 @@
             Grid.SetRow(cover, 0);
             grid.Children.Add(cover);
 
+            var loadingView = CreateCoverLoadingView(cover);
+            Grid.SetRow(loadingView, 0);
+            grid.Children.Add(loadingView);
+
+            var fallback = CreateCoverFallback(cover, captionPath, boldFont, fontSize);
+            Grid.SetRow(fallback, 0);
+            grid.Children.Add(fallback);
+
             var playIcon = new Image {
                 Margin = new Thickness(0, 0, 10, 10),
                 Aspect = Aspect.AspectFit,
@@ -68,16 +81,16 @@
             grid.Children.Add(playIcon);
 
             var caption = new Label {
-                BackgroundColor = new Color(0.2, 0.2, 0.2, 1),
+                BackgroundColor = TileShade,
                 FontAttributes = FontAttributes.Bold,
-                FontFamily = (string)FindStaticResource("BoldFont"),
+                FontFamily = boldFont,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = new OnIdiom<double> { Phone = 16, Tablet = 18 }
+                FontSize = fontSize
             };
             caption.SetBinding(Label.TextProperty, captionPath);
             Grid.SetRow(caption, 1);
@@ -86,6 +99,60 @@
             return new ViewCell {
                 View = grid
             };
+        }
+
+        private static View CreateCoverLoadingView(CachedImage cover) {
+            var spinner = new ActivityIndicator {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: cover));
+
+            var loadingView = new ContentView {
+                BackgroundColor = TileShade,
+                InputTransparent = true,
+                Content = spinner
+            };
+            loadingView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: cover));
+            return loadingView;
+        }
+
+        // shows the item's name in place of a cover that is missing or failed to load
+        private static Label CreateCoverFallback(CachedImage cover, string captionPath, string fontFamily, double fontSize) {
+            var fallback = new Label {
+                BackgroundColor = TileShade,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = cover.Source == null,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            fallback.SetBinding(Label.TextProperty, captionPath);
+
+            // a recycled cell gets a new source, so the outcome of the last one no longer counts
+            cover.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName) {
+                    fallback.IsVisible = cover.Source == null;
+                }
+            };
+            cover.Error += (sender, e) => ShowFallback(cover, fallback, true);
+            cover.Success += (sender, e) => ShowFallback(cover, fallback, false);
+            return fallback;
+        }
+
+        // the outcome may be reported off the main thread, and the cell may have moved on by the time it is applied
+        private static void ShowFallback(CachedImage cover, Label fallback, bool visible) {
+            ImageSource reported = cover.Source;
+            Device.BeginInvokeOnMainThread(() => {
+                if (ReferenceEquals(cover.Source, reported)) {
+                    fallback.IsVisible = visible;
+                }
+            });
         }
 
         private object FindStaticResource(string key) {
